The cosine roll-off bandpass panel accepts a short wavelength cutoff of zero as valid, although a zero wavelength has no corresponding frequency. Validation should reject it, point the user at the short cutoff, and say what is wrong. A cutoff with no value must stay acceptable.

bValidateFilter reads both cutoffs and, apart from testing each against -1e+32, compares them only with each other. With long 500 and short 0, neither value is -1e+32 and 500 <= 0 is false, so the order test finds nothing wrong. With long at -1e+32 and short 0, the comparison is skipped altogether. In both cases a zero short cutoff gets through, yet the panel stores each cutoff as a frequency string, and a wavelength of zero has no finite frequency. What the conversion makes of zero still has to be checked, but no answer from it could be a meaningful cutoff.

I put the rule in bValidateFilter because it already hands back both a control and a message, so the user learns which field is at fault and why. Stretching the order condition to cover zero would be the smaller change, but it would return the long cutoff control with a message about ordering, which is misleading when the long value is a perfectly good 500. A separate test on the short value avoids that. I use <= 0 rather than equality because a negative wavelength is just as meaningless and would slip past the order test in the same way.

The value -1e+32 needs care, since it is itself below zero. The order check treats it as a reason not to compare, probably because it stands for an empty field, so the new test has to exempt it too. The new test runs first. That means long 0 with short 0, which fails today on the order rule and returns the long control, now fails on the short control instead. I accept that, because the short value needs correcting whatever the long one is.

Tests should pin down that 500 with 0 returns false with the short control, that -1e+32 with 0 does the same, and that 500 with -1e+32 still passes, as does 500 with 200. 500 with 500 should still return the long control. The comments describing the validation need to mention the second rule, including the one that says any failure hands back the long control.

@@ -2,9 +2,10 @@
  * Provides the settings panel for a cosine roll-off bandpass filter, with a long wavelength
  * cutoff, a short wavelength cutoff and a cosine degree held in three real-number edit controls.
  * The constructor builds and translates the controls. Parameters moves their values to and from a
- * string array, storing each cutoff as a frequency string. bValidateFilter checks that the two
- * cutoffs are in order. The getter and setter use the same array positions (0 long cutoff, 1 short
- * cutoff, 2 degree), and a change to one must be matched in the other.
+ * string array, storing each cutoff as a frequency string. bValidateFilter checks that the short
+ * cutoff, when given, is above zero and that the two cutoffs are in order. The getter and setter
+ * use the same array positions (0 long cutoff, 1 short cutoff, 2 degree), and a change to one must
+ * be matched in the other.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -108,9 +109,18 @@
 
             // The test below skips the order check when either value is -1e+32. Equal cutoffs fail
             // because it uses <=: long 500 with short 500 is rejected, and long 500 with short 200
-            // passes. On failure, the long cutoff control is the one handed back.
+            // passes. When the order is wrong, the long cutoff control is the one handed back.
             double longWl = this.longWavelengthCutoffControl.dGetValue();
             double shortWl = this.shortWavelengthCutoffControl.dGetValue();
+
+            // Check that the short cutoff is a usable wavelength: it is stored as a frequency, and
+            // zero has none. A value of -1e+32 is exempt here, as it is in the order check.
+            if (shortWl != -1e+32 && shortWl <= 0.0)
+            {
+                control = this.shortWavelengthCutoffControl;
+                errorMessage = this._("The short wavelength cutoff must be greater than zero.");
+                return false;
+            }
 
             // Check the order of the cutoffs
             if (longWl != -1e+32 && shortWl != -1e+32 && longWl <= shortWl)
